When a provider stores a value in InitializationTimeoutInterval, OperationTimeoutInterval or UnloadTimeout that cannot be read as an interval, the getter fails with a bare range error. It names neither the property nor the provider, nor the offending text, so someone going through many providers cannot tell which one is bad. The error should say all three, and existing handlers for that exception type must keep working. Assignment is faulty too: the setters hand over a plain date instead of interval text, so a value read from one of these properties cannot be safely assigned back. That should work, and null should still clear the property.

The three properties share one pattern. The getter checks for null, passes the stored string to ManagementDateTimeConverter.ToTimeSpan and adds the result to DateTime.MinValue, so a duration comes out as a DateTime counted from the first representable instant. The setter does no matching work: it assigns the nullable DateTime directly to ManagementObject. Reading and writing therefore disagree about what the property holds.

The reading side has two ways to fail. ToTimeSpan raises ArgumentOutOfRangeException for text that is not a well-formed interval, and a very large interval overflows either while the TimeSpan is being built or when it is added to DateTime.MinValue, which is again an ArgumentOutOfRangeException. In both cases the exception speaks about a parameter of a library method. Nothing in it says that UnloadTimeout on one particular provider is the culprit, and the caller, who only touched a property, has no argument to inspect.

Take an UnloadTimeout of '00000000502010.000000-000'. It has the right length but ends in '-000' where an interval needs ':000', so the present getter throws the library's generic range error. With the new reading code the same type is thrown, but its message names UnloadTimeout, gives the path of the provider object, quotes the stored text and shows the expected form. The original exception stays attached as the inner one, so no detail is lost.

I keep ArgumentOutOfRangeException on purpose. InvalidOperationException or FormatException would arguably suit a property getter better, but anyone who already guards these reads probably catches the type thrown today, and switching it would break them for the sake of taste. Returning null for unreadable text is the other tempting route, and I reject it: null already means that the property is not set, and merging the two would hide a misconfigured provider. For identification I use ManagementObject.Path.Path instead of reading another WMI property, because a property lookup inside the catch block could itself fail and mask the real problem. An object without a path yet simply gives an empty pair of quotes.

On the writing side, consider a thirty minute timeout, which the getter returns as 00:30:00 on 1 January of year 1. Assigning that back today hands a DateTime to a property whose reader expects interval text; the library probably turns it into an ordinary date string, which WMI should then refuse or which the getter could not parse. The new setter subtracts DateTime.MinValue and converts with ToDmtfTimeInterval, so the stored text is '00000000003000.000000:000' and reading it gives the same thirty minutes.

A few edges matter here. Null must still be passed through as null, so the setter handles it before any conversion. A DateTime can never be earlier than DateTime.MinValue, so the subtraction is never negative, and its largest span fits within the eight day digits of the interval form. Interval text stops at microseconds, so anything finer is dropped on a round trip. A caller who assigns a calendar date will now store a span of many centuries; the property type gives me no sound way to tell that apart from a deliberate duration, so I state the convention in the comment and do not invent a limit.

Since the three properties behave identically, the logic belongs in one private reader and one private writer that take the property name. Repeating a try block in each accessor would invite the messages to drift apart. The try covers only the conversion and the addition, so a ManagementException raised by the property lookup itself passes through untouched. Each property also gains an exception note in its documentation, because the failure is something a caller may want to handle.

A test should pin the message for a malformed value on each of the three properties: it contains the property name and the raw text, and the type is still ArgumentOutOfRangeException with an inner exception. It should also cover an overflowing value such as '99999999000000.000000:000', an unset property returning null, assigning null, and the thirty minute round trip. These can probably run against an instance that is never saved, though that still has to be checked on a Windows machine.

@@ -88,7 +88,8 @@
         ///  
         /// A 0 value indicates that the value is unspecified ('yyyymmddhhmmss.mmmmmm:000')
         /// </summary>
-        public DateTime? InitializationTimeoutInterval { get { if (ManagementObject["InitializationTimeoutInterval"] != null) { return DateTime.MinValue.Add(ManagementDateTimeConverter.ToTimeSpan(ManagementObject["InitializationTimeoutInterval"] as String)); } else return null; }set { ManagementObject["InitializationTimeoutInterval"] = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The stored value cannot be read as an interval.</exception>
+        public DateTime? InitializationTimeoutInterval { get { return ReadInterval("InitializationTimeoutInterval"); } set { WriteInterval("InitializationTimeoutInterval", value); } }
 
         /// <summary>
         /// This property is obsolete and should no longer be used.
@@ -105,7 +106,8 @@
         ///  
         /// Operation Timeout Interval - Specifies that operations that exceed this timeout will be cancelled. A value of 0 means that the value is infinite.
         /// </summary>
-        public DateTime? OperationTimeoutInterval { get { if (ManagementObject["OperationTimeoutInterval"] != null) { return DateTime.MinValue.Add(ManagementDateTimeConverter.ToTimeSpan(ManagementObject["OperationTimeoutInterval"] as String)); } else return null; }set { ManagementObject["OperationTimeoutInterval"] = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The stored value cannot be read as an interval.</exception>
+        public DateTime? OperationTimeoutInterval { get { return ReadInterval("OperationTimeoutInterval"); } set { WriteInterval("OperationTimeoutInterval", value); } }
 
         /// <summary>
         /// This property is obsolete and should no longer be used.
@@ -172,7 +174,8 @@
         ///  
         /// WMI executes IWbemShutdown::Shutdown under the main WMI thread at the interval specified in 'UnloadTimeout', but the interval does not always mean that the provider will be shut down at the exact interval, if the supportShutdown property is set to 'TRUE'.There is also no way to guarantee how long WMI will wait if a provider performs work inside Shutdown, but WMI is moving towards limiting the total time spent shutting down providers.WMI does not have a way to cancel the work being done by Shutdown, therefore a provider may be required to commit suicide, as described in IWbemShutdown::Shutdown, because a provider has not shut itself down within some timeout period.
         /// </summary>
-        public DateTime? UnloadTimeout { get { if (ManagementObject["UnloadTimeout"] != null) { return DateTime.MinValue.Add(ManagementDateTimeConverter.ToTimeSpan(ManagementObject["UnloadTimeout"] as String)); } else return null; }set { ManagementObject["UnloadTimeout"] = value; } }
+        /// <exception cref="ArgumentOutOfRangeException">The stored value cannot be read as an interval.</exception>
+        public DateTime? UnloadTimeout { get { return ReadInterval("UnloadTimeout"); } set { WriteInterval("UnloadTimeout", value); } }
 
         /// <summary>
         /// The version number for this provider.
@@ -182,6 +185,40 @@
         /// </summary>
         public UInt32? Version { get { return ManagementObject["Version"] as UInt32?; } set { ManagementObject["Version"] = value; } }
 
+
+        /// <summary>
+        /// Reads a WMI interval property as DateTime.MinValue plus the stored duration, or null when it is not set.
+        /// </summary>
+        private DateTime? ReadInterval(String propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            if (value == null)
+            {
+                return null;
+            }
+            try
+            {
+                return DateTime.MinValue.Add(ManagementDateTimeConverter.ToTimeSpan(value as String));
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException("Property '" + propertyName + "' of provider '" + ManagementObject.Path.Path
+                    + "' holds '" + value + "', which cannot be read as an interval of the form 'ddddddddHHMMSS.mmmmmm:000'.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a duration, given as DateTime.MinValue plus that duration, as WMI interval text. Null clears the property.
+        /// </summary>
+        private void WriteInterval(String propertyName, DateTime? value)
+        {
+            if (value == null)
+            {
+                ManagementObject[propertyName] = null;
+                return;
+            }
+            ManagementObject[propertyName] = ManagementDateTimeConverter.ToDmtfTimeInterval(value.Value - DateTime.MinValue);
+        }
 
         public __Win32Provider(ManagementObject obj)
         {
